Every backward throw by Clex allocates a fresh closure and delegate just to swap facings halfway through the pull. Throws happen constantly in combat, so this adds steady garbage-collector churn on a path the player triggers over and over. I want the pull to stop making these per-throw allocations after the first one. The observable behaviour must not change. The enemy still takes the player's facing at the halfway point, and the player still turns toward the throw direction captured when the pull started. Overlapping pulls must not share or corrupt each other's state.

When the throw direction differs from the facing, `OnPull` builds a small action graph: a `MoveAction` toward a point half a tile beyond the player, a `DelayCallFuncAction`, and a `ParallelAction` over both in a fresh array. The delayed callback is a lambda that captures `enemy`, `throwDirection` and `this`. Each pull therefore allocates a compiler display class and a new `System.Action` delegate, on top of whatever the action factories cost. The callback body is the same every time, and only the enemy and the direction change. That per-throw allocation is the part I can remove without knowing anything about the action library.

The obvious fix is to keep the pending enemy and direction in fields and hand `DelayCallFuncAction.Create` a delegate built once. The catch is that I never see the name of the direction type. `throwDirection` is a `var`, and its only visible traits are that it compares with `_player.Direction`, has an `IsLeft()` extension, and can be assigned to `_player.Direction`. I don't want to guess an enum name and risk a build break.

So I let the compiler name the type. A private abstract `PullTurn` holds the cached `Callback` and the pending `Enemy`. A sealed generic `PullTurn<T>` stores the direction as `T` and applies it through an `Action<ClexThrow, Enemy, T>`. A generic helper, `PreparePullTurn<T>`, infers `T` from `throwDirection`. Once `T` is fixed, the lambda's parameter types follow.

The lambda takes the owner as a parameter instead of capturing `this`, so it captures nothing. Roslyn caches such lambdas in a static field, and passing it on every pull costs nothing. It reaches `_player` through the `ClexThrow` reference, which is allowed because we are inside `ClexThrow` itself. I write `System.Action` fully qualified because the file already does so in the `OnPull` signature, probably to avoid a clash with an `Action` name elsewhere in the project.

Semantics have to match exactly. In the current lambda, `enemy.Direction = _player.Direction` reads the player's facing when the callback fires, not at pull start. `_player.Direction = throwDirection` uses the value captured at pull start. The new `Apply` does the same: it passes the stored `Direction` from pull start, and the lambda reads `owner._player.Direction` at call time. The order of the two assignments stays the same.

The halfway delay was computed as `PullDuration * 0.5f` on every call. I move that to a `PullTurnDelay` static readonly declared after `PullDuration`, so initialization order gives it 0.05. This is minor, but it belongs to the same path.

The main edge case is overlap. With a closure per pull, two pulls in flight could never disturb each other. With one cached object they could, if a second pull starts before the first callback fires. I handle this with a `Pending` flag, true while `Enemy` is set, and `Apply` clears `Enemy` before invoking the turn. If the cached instance is still pending, the helper builds a new instance and caches that one. The old instance keeps its own enemy and direction, so the in-flight callback still does the right thing.

If a pull is interrupted and its callback never fires, that instance stays pending. The next pull then replaces it once, costing one extra `PullTurn<T>` and its `Callback` delegate instead of leaking or misbehaving. The type check `_pullTurn as PullTurn<T>` also means a mismatched `T` just rebuilds, although in practice `T` is always the same type.

Here is an example. The player faces right and `ThrowDirection` is left. Today `endPos.x` becomes the player's x minus `Configs.TileWidth * 0.5f`. At 0.05 s a freshly allocated closure sets the enemy's facing to right and the player's to left. After the change, `endPos` and the timing are identical. The first such pull allocates one `PullTurn<T>` and its `Callback`, and the second and later pulls reuse them with no closure or delegate allocation. When throw direction equals facing, `OnPull` still returns false before any of this runs, so nothing is allocated on that branch either way.

I leave the `new BaseAction[]` array and the action factories alone. `ParallelAction.ParallelAll` may keep a reference to the array, and reusing one across pulls could break a running action. Their allocation behaviour belongs to the action library, not to this file. `OnThrow`, `Construct` and `ClexThrowData` are untouched, so `ClexConfig`'s calls to `SetDamage` and its reads of `Damage` behave as before.

A test should cover a backward throw and check that at the halfway point the enemy takes the player's prior facing and the player takes the captured throw direction. It should also cover two pulls started back to back, where each callback applies its own enemy and direction. A third case should run repeated backward throws and confirm that `_pullTurn` is reused once the previous callback has fired.

@@ -43,12 +43,17 @@
     public class ClexThrow : BaseThrow
     {
         private static readonly float PullDuration = 0.1f;
+        private static readonly float PullTurnDelay = PullDuration * 0.5f;
         /// <summary>
         /// Half a tile, measured from the player's x toward the throw side.
         /// </summary>
         private static readonly float PullOffsetX = Configs.TileWidth * 0.5f;
 
         private ClexThrowData _data;
+        /// <summary>
+        /// Reused halfway callback of the pull, so a throw does not allocate a closure each time.
+        /// </summary>
+        private PullTurn _pullTurn;
 
         public void Construct(ClexThrowData data)
         {
@@ -75,15 +80,33 @@
                 endPos.x += PullOffsetX;
 
             var moveToAction = MoveAction.Create(endPos, false, false, PullDuration, null, LerpDirection.Forward);
-            var callFuncAction = DelayCallFuncAction.Create(PullDuration * 0.5f, () =>
+            var pullTurn = PreparePullTurn(enemy, throwDirection, (owner, pulled, direction) =>
             {
-                enemy.Direction = _player.Direction;
-                _player.Direction = throwDirection;
+                pulled.Direction = owner._player.Direction;
+                owner._player.Direction = direction;
             });
+            var callFuncAction = DelayCallFuncAction.Create(PullTurnDelay, pullTurn.Callback);
 
             var action = ParallelAction.ParallelAll(new BaseAction[] { moveToAction, callFuncAction });
             enemy.gameObject.PlayAction(action, doneCallback);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the cached pull callback loaded with this pull's enemy and direction. A new one
+        /// is built only when none exists yet or the cached one is still waiting to fire.
+        /// </summary>
+        private PullTurn<T> PreparePullTurn<T>(Enemy enemy, T direction, System.Action<ClexThrow, Enemy, T> turn)
+        {
+            var pullTurn = _pullTurn as PullTurn<T>;
+            if (pullTurn == null || pullTurn.Pending)
+            {
+                pullTurn = new PullTurn<T>(this, turn);
+                _pullTurn = pullTurn;
+            }
+            pullTurn.Enemy = enemy;
+            pullTurn.Direction = direction;
+            return pullTurn;
         }
 
         protected override void OnThrow()
@@ -94,5 +117,40 @@
             SoundManager.PlaySound(_data.Sound);
             _player.CreateBullet(_data.Bullet, _data.Damage, _data.Force, _data.DamageEffect, false, false, false);
         }
+
+        private abstract class PullTurn
+        {
+            public readonly System.Action Callback;
+            public Enemy Enemy;
+
+            protected PullTurn()
+            {
+                Callback = Apply;
+            }
+
+            public bool Pending { get { return Enemy != null; } }
+
+            protected abstract void Apply();
+        }
+
+        private sealed class PullTurn<T> : PullTurn
+        {
+            private readonly ClexThrow _owner;
+            private readonly System.Action<ClexThrow, Enemy, T> _turn;
+            public T Direction;
+
+            public PullTurn(ClexThrow owner, System.Action<ClexThrow, Enemy, T> turn)
+            {
+                _owner = owner;
+                _turn = turn;
+            }
+
+            protected override void Apply()
+            {
+                var enemy = Enemy;
+                Enemy = null;
+                _turn(_owner, enemy, Direction);
+            }
+        }
     }
 }
